ClearEntireGame is one long method cut into sections by nine region markers inside its body. The markers are a poor guide. The one named FILL MAIN GALAXY IMAGE only empties a list, and the blocks that depend on ResetPlayers, ResetEverything or a chart export hide their condition inside the section. Someone checking what a given reset touches has to unfold everything. The method should read as a plain sequence of steps, with each conditional step and its condition visible at a glance and no region markers left in its body. What gets reset, when and in which order must stay exactly as it is.

ClearEntireGame takes two flags and resets a great deal of state. Its body is organised with #region and #endregion pairs, nine of them: lobby data, button data, the galaxy image, defaults, stats, game data, players, cycle and turn data, and the reusable reference cleanup. A region inside a method body is a folding hint for an editor and nothing more. It gives a section a title, but the compiler never checks it, it cannot be searched for as a call, and it shows nothing about when the section runs.

The titles also mislead. FILL MAIN GALAXY IMAGE surrounds a single statement, Starfield.CurrentGalaxyFlavorImages.Clear(), which fills nothing. SET STUFF TO DEFAULTS says very little. CLEAR GAME DATA sounds unconditional, yet everything in it sits under a check of Instance.IsExportingUnitRelativeChart. With the sections folded, a reader sees the title and misses the condition, and the condition is what matters most in a method whose behaviour depends on how it is called.

Three sections consist of one guarded block and nothing else. The lobby block runs only when ResetPlayers is true. The clock and command counter block runs only when no chart export is in progress. The turn and cycle block runs only when ResetEverything is true. These are the ones I want to turn into private methods, with the condition left in ClearEntireGame. A line such as if (ResetEverything) RestartTurnAndCycleForClearEntireGame() gives both the step and its trigger, and the assignments are one jump away.

The other six do not gain from the same treatment. The button loop, the galaxy image clear and the reusable object cleanup are a few statements each. The defaults and the statistics are flat runs of assignments, and moving them elsewhere would only put distance between them and the order they belong to. The players section is two short loops, the first unconditional and the second gated by both flags, so it already reads well in place. For all of these I drop the markers and let an ordinary comment introduce the code. The buttons, players and reusable objects already have such a comment. The galaxy image, the defaults and the statistics need a short one.

I consider simply renaming the regions and reject it. Better titles would fix the word FILL, but the conditions would still vanish on folding, and the titles could drift away from the code again. Local functions are another possibility, but their bodies would stay inside ClearEntireGame and leave it about as long as before. Private methods suit a partial class like this one and need nothing new from the language.

The flags stay at the call site on purpose. If I passed ResetPlayers or ResetEverything into the new methods and returned early there, ClearEntireGame would list three calls that look unconditional, which repeats the present problem in another form. None of the three methods therefore takes a parameter. The only check that moves inside is the one for a missing LobbyPlayer.Instance, because it concerns whether there is a lobby to reset and not what the caller asks for.

Order is the main risk, so each call sits exactly where its block sits today. The lobby reset comes right after MapUntangling.StopUntanglingMap() and before incomingWaveInfo.Clear(). The clock reset comes after HasHadDesync is set to false and before the loop that calls ResetShips on each player. The turn restart comes after the player loops and before NumberOfHumanControlledExtractors is zeroed. ResetShips or Reset may well read the clock or the turn, so I do not want either block to drift past those loops even though the fields look independent.

Take ClearEntireGame(false, false), which the program does use when it loads client data. Today the lobby block is skipped, every player gets ResetShips but not Reset, and Turn, ProcessingTurn and ProcessCycle keep their values. If Turn is 40 on entry, these sections leave it at 40. Under the new code the two conditions on ResetPlayers and ResetEverything are false, the two methods are never entered, and Turn is still 40. With no export running, GameSecond goes to 0 in both forms.

Take ClearEntireGame(true, true) with a lobby present and twelve chat messages. Today the history is cleared and a single localized WelcomeLobby line is added, the chat box text becomes empty, Turn becomes 1, and ProcessingTurn and ProcessCycle become 0. CurrentCyclesPerTurn is read from Instance.Options.Performance.BaseCyclesPerTurn. The new methods perform the same assignments in the same sequence, so the history again holds one line and Turn is 1. If the same call happens while IsExportingUnitRelativeChart is true and GameSecond is 500, it stays 500 before and after, because the negated check guards the call just as it guards the block.

The lobby code has nested null checks, and I keep all of them. With LobbyPlayer.Instance null, the present code falls through without touching anything, and the new method returns at once. With an instance whose ChatMessages is null but whose chatTextBox exists, the text box is still emptied, because the two inner checks stay independent of each other. The early return replaces only the outermost level of nesting.

NextTurns.Clear() appears in the guarded clock block even though the comment there says NextTurns has already been cleared in either case. It looks redundant, and it is tempting to drop it along the way. I leave it, because this work is about how the method reads and not about what it executes. The comment about the export and the earlier clearing stays at the condition, since that is where a reader asks why the clock might be kept.

The names need some care. The class is partial, so a short name such as ResetLobby or ClearStats could collide with a member declared in another part. I end each new name in ForClearEntireGame, which follows AggregateTargetting.PerformCleanupForClearEntireGame and makes it plain that these are steps of one operation and not general utilities. A build still has to confirm that none of the three names is taken. They are private, so nothing outside the class can come to depend on them.

For callers nothing changes. The signature of ClearEntireGame stays the same, and the calls with both flags true or both false keep compiling and get the same resets. An exception thrown in the lobby block would still leave the method at the same point, with the same later steps not executed; only the stack trace has one more frame. The call overhead is irrelevant in a method that ends with GC.Collect().

A test should pin the gating more than the individual fields. I would check four cases: both flags false leaves Turn and the chat history alone; both true gives Turn 1 and exactly one chat message; ResetPlayers alone resets the chat but not Turn; and an export in progress preserves GameSecond and CommandSentCount whatever the flags are. A fifth case with LobbyPlayer.Instance null and ResetPlayers true should complete without throwing from the lobby step. Since so much of this is shared state behind singletons, such tests probably need some setup, and reading the three moved blocks against the present ones is the first check to make.

@@ -268,23 +268,7 @@
         // Runs before any planet data below is cleared.
         MapUntangling.StopUntanglingMap();
 
-        #region CLEAR LOBBY DATA
-
-        if (ResetPlayers)
-            if (LobbyPlayer.Instance != null)
-            {
-                if (LobbyPlayer.Instance.ChatMessages != null)
-                {
-                    // The chat history is left holding a single localized welcome line.
-                    LobbyPlayer.Instance.ChatMessages.Clear();
-                    LobbyPlayer.Instance.ChatMessages.Add(Language.Current.GetValue("WelcomeLobby"));
-                }
-
-                if (LobbyPlayer.Instance.chatTextBox != null)
-                    LobbyPlayer.Instance.chatTextBox.SetText("");
-            }
-
-        #endregion
+        if (ResetPlayers) ResetLobbyChatForClearEntireGame();
 
         incomingWaveInfo.Clear();
         VoiceCommands.ResetAIVoiceHistory();
@@ -301,30 +285,22 @@
         workingForegoundObjects.Clear();
         UnitRelativeObjectsToRemove.Clear();
 
-        #region CLEAR BUTTON DATA
-
         // Every button in every row loses its Tag, so no button keeps an object from the ended
         // game.
         foreach (GameButton[] Row in Instance.ButtonRows)
             foreach (GameButton button in Row)
                 button.Tag = null;
 
-        #endregion CLEAR BUTTON DATA
-
         FarZoomIconCombination.ClearAll();
 
         // The reusable object array is nulled here and again near the end, after the subsystem
         // resets; only the second pass also zeroes its counters.
         for (var I = 0; I < DatabaseContent.ReusableObjects.Length; I++) DatabaseContent.ReusableObjects[I] = null;
 
-        #region FILL MAIN GALAXY IMAGE
-
+        // Empties the flavor images of the old galaxy.
         Starfield.CurrentGalaxyFlavorImages.Clear();
 
-        #endregion FILL MAIN GALAXY IMAGE
-
-        #region SET STUFF TO DEFAULTS
-
+        // Core game fields go back to their defaults.
         CurrentTutorial = null;
         GameSpeed = 0;
         ServerNextGameSpeedOffset = 0;
@@ -381,9 +357,6 @@
         MiniMapDisplay = MiniMapDisplayMode.Normal;
         Circle.UseAltColorForBuilding = false;
 
-        #endregion SET STUFF TO DEFAULTS
-
-
         removingFG.Clear();
         NumberOtherMovingObjects = 0;
         IndexOfAlternateGalaxyLayoutViewInUseByLocalPlayer = -1;
@@ -399,8 +372,7 @@
         NumberAIAstroTrains = 0;
         NumberAIAstroTrainsMoving = 0;
 
-        #region CLEAR STATS
-
+        // Statistics about planets, enemies and player strength start again from zero.
         PlayerTotalPlanetCountSim = 0;
         EnemyAttackingPlanetCountSim = 0;
         EnemyAttackingCountSim = 0;
@@ -419,32 +391,9 @@
         PutIntoColdStorageCycle = 0;
         HasHadDesync = false;
 
-        #endregion CLEAR STATS
-
-        #region CLEAR GAME DATA
-
         // While a unit relative chart is being exported, the game clock and command counters keep
         // their values. NextTurns was already cleared above in either case.
-        if (!Instance.IsExportingUnitRelativeChart)
-        {
-            GameSecond = 0;
-            NonSimRealSecondsElapsedDuringGame = 0;
-            LastGameSecondCheckedPerGameSecondEvents = 0;
-            IsSimulatingFirstCycleOfThisGameSecond = false;
-            IsSimulatingFirstCycleOfGameMinute = false;
-            AggregateShipHash = 0;
-            NextServerGameSecond = 0;
-            GameSecondCycleCountNonSim = 0;
-
-            CommandSentCount = 0;
-            AICommandSentCount = 0;
-            RedundantCommandCount = 0;
-            NextTurns.Clear();
-        }
-
-        #endregion CLEAR GAME DATA
-
-        #region CLEAR PLAYERS
+        if (!Instance.IsExportingUnitRelativeChart) ResetClockAndCommandCountersForClearEntireGame();
 
         // Every player's ships are reset whatever the flags; the fuller Reset receives
         // ResetEverything so it can choose how deep to go.
@@ -454,23 +403,7 @@
             foreach (var P in players)
                 P.Reset(ResetEverything);
 
-        #endregion CLEAR PLAYERS
-
-        #region CLEAR CYCLE/TURN DATA
-
-        // The turn starts at 1 while the processing turn and cycle restart at 0. The first turn is
-        // flagged for full statistics, cold storage and a full run.
-        if (ResetEverything)
-        {
-            Turn = 1;
-            ProcessingTurn = 0;
-            IsFullStatisticsAndColdStorageTurn = true;
-            ProcessCycle = 0;
-            CurrentCyclesPerTurn = Instance.Options.Performance.BaseCyclesPerTurn;
-            DoFullRunOnCurrentTurn = true;
-        }
-
-        #endregion CLEAR CYCLE/TURN DATA
+        if (ResetEverything) RestartTurnAndCycleForClearEntireGame();
 
         NumberOfHumanControlledExtractors = 0;
         LastNumberOfHumanControlledExtractors = 0;
@@ -507,8 +440,6 @@
         ReinitializeRawIndicesPostFullSync();
         AILoop.Instance.IsAIRunning = false;
 
-        #region reusable reference data cleanup
-
         // The reuse counters are zeroed with the array before UpdateDoAllSteps runs.
         for (var I = 0; I < DatabaseContent.ReusableObjects.Length; I++) DatabaseContent.ReusableObjects[I] = null;
         DatabaseContent.NewReusableObjects = 0;
@@ -516,12 +447,59 @@
 
         DatabaseContent.UpdateDoAllSteps();
 
-        #endregion reusable reference data cleanup
-
         ForegroundUnitType.ClearAllRememberedAttackPowers();
 
         // Forces a collection once all the references above have been dropped.
         GC.Collect();
+    }
+
+    /// <summary>
+    /// Leaves the chat history holding a single localized welcome line and empties the chat box.
+    /// Does nothing when there is no lobby.
+    /// </summary>
+    private void ResetLobbyChatForClearEntireGame()
+    {
+        if (LobbyPlayer.Instance == null) return;
+
+        if (LobbyPlayer.Instance.ChatMessages != null)
+        {
+            LobbyPlayer.Instance.ChatMessages.Clear();
+            LobbyPlayer.Instance.ChatMessages.Add(Language.Current.GetValue("WelcomeLobby"));
+        }
+
+        if (LobbyPlayer.Instance.chatTextBox != null)
+            LobbyPlayer.Instance.chatTextBox.SetText("");
+    }
+
+    private void ResetClockAndCommandCountersForClearEntireGame()
+    {
+        GameSecond = 0;
+        NonSimRealSecondsElapsedDuringGame = 0;
+        LastGameSecondCheckedPerGameSecondEvents = 0;
+        IsSimulatingFirstCycleOfThisGameSecond = false;
+        IsSimulatingFirstCycleOfGameMinute = false;
+        AggregateShipHash = 0;
+        NextServerGameSecond = 0;
+        GameSecondCycleCountNonSim = 0;
+
+        CommandSentCount = 0;
+        AICommandSentCount = 0;
+        RedundantCommandCount = 0;
+        NextTurns.Clear();
+    }
+
+    /// <summary>
+    /// The turn starts at 1 while the processing turn and cycle restart at 0. The first turn is
+    /// flagged for full statistics, cold storage and a full run.
+    /// </summary>
+    private void RestartTurnAndCycleForClearEntireGame()
+    {
+        Turn = 1;
+        ProcessingTurn = 0;
+        IsFullStatisticsAndColdStorageTurn = true;
+        ProcessCycle = 0;
+        CurrentCyclesPerTurn = Instance.Options.Performance.BaseCyclesPerTurn;
+        DoFullRunOnCurrentTurn = true;
     }
 
     /// <summary>
